When the transport agent is not valid, the attachment types page turns grey and nothing on it says why. An administrator sees two lists that cannot be changed and may take that for a fault in the console. The page itself should state that the lists are not editable because of the transport agent, and return to its normal heading once the agent is valid again.

On every refresh, UIFromConfiguration reads TransportAgent.IsValid from the owning AttachmentFilter and assigns it to the Enabled property of five controls: the header, the two labels and the two editors. That one boolean decides whether the page can be used, but the only thing it drives is the greyed-out look. The cause of the disabled state is known at exactly this point and is then dropped, so the user has to guess it.

The header, attachmentTypesHeaderLabel, is the natural place for the explanation, because it names the page and is refreshed here already. A separate notice label would need its own position and its own show and hide logic for a single sentence. A tooltip would be worse, since Windows Forms does not normally show tooltips on disabled controls, and those are the controls the user would point at. I therefore keep two header texts as constants and build the longer one from the shorter one, so that the page name cannot differ between them.

I read IsValid once into a local, agentValid, and use it for both the text and the Enabled chain. Testing attachmentTypesHeaderLabel.Enabled afterwards would look equivalent, but the Enabled getter of a Windows Forms control also returns false when a parent is disabled. The header could then blame the transport agent while the agent is in fact valid. With the local, the message depends only on the agent. The text has to be assigned in both cases, because the same panel can be refreshed after the agent's state changes, and a message set only on failure would stay there after recovery.

With IsValid false, the present lines disable the five controls and leave the header text alone, so it still reads "Attachment Types". The new lines disable the same five controls, and the header reads "Attachment Types (not editable: the transport agent is not valid)". With IsValid true, the controls are enabled as they are now and the header reads "Attachment Types". The header stays disabled along with the rest, so the message appears in the greyed style; it should still be legible, but that is worth a look on screen, as is whether the longer text fits the width of the label.

AttachmentFilter creates the panel with a parameterless constructor, and that needs no change. The opening comment describes what UIFromConfiguration does, so it should mention the header as well. Its statement that the panel keeps no state apart from its controls remains true, because constants and a local add none. A test should refresh one panel with an invalid agent, then a valid one, then an invalid one again, and check the header text and the Enabled values each time. The step back to a valid agent matters most, since it catches a message that is never cleared.

@@ -2,8 +2,9 @@
  * Shows the file names and content types that trigger the attachment filter, each in a list editor
  * bound to a collection from the owner's AttachmentTypeSettings. Initialize builds the controls
  * and sets the editors' captions. UIFromConfiguration then hands each editor its collection and
- * enables the page only while the transport agent is valid. Apart from its controls, the panel
- * keeps no state and does not override ConfigurationFromUI.
+ * enables the page only while the transport agent is valid. While it is not, the header says why
+ * the page is disabled. Apart from its controls, the panel keeps no state and does not override
+ * ConfigurationFromUI.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,18 @@
         private LabelX fileNameLabel;
 
         /// <summary>
+        /// Header text while the transport agent is valid. Keep it equal to the text that
+        /// InitializeComponent gives the header.
+        /// </summary>
+        private const string HeaderText = "Attachment Types";
+
+        /// <summary>
+        /// Header text while the transport agent is invalid and the page is disabled.
+        /// </summary>
+        private const string AgentInvalidHeaderText =
+            HeaderText + " (not editable: the transport agent is not valid)";
+
+        /// <summary>
         /// Casts Owner to AttachmentFilter on every access, so the panel needs that owner type.
         /// </summary>
         private AttachmentTypeSettings AttachmentTypeSettings
@@ -95,12 +108,19 @@
                 this.AttachmentTypeSettings.ContentTypeAttachmentFilterEntryList;
             fileNameEditorControl.Collection =
                 this.AttachmentTypeSettings.FileNameAttachmentFilterEntryList;
+
+            bool agentValid = ((AttachmentFilter) Owner).TransportAgent.IsValid;
+
+            // Set on every refresh, so the explanation goes away once the agent is valid again.
+            // The test uses agentValid because Enabled is also false when a parent is disabled.
+            attachmentTypesHeaderLabel.Text = agentValid ? HeaderText : AgentInvalidHeaderText;
+
             // Chained assignment: all five controls take TransportAgent.IsValid.
             attachmentTypesHeaderLabel.Enabled =
                 contentTypeLabel.Enabled =
                 contentTypeEditorControl.Enabled =
                 fileNameLabel.Enabled =
-                fileNameEditorControl.Enabled = ((AttachmentFilter) Owner).TransportAgent.IsValid;
+                fileNameEditorControl.Enabled = agentValid;
 
             // contentTypeLabel.Enabled was set just above, so both labels grey out exactly when
             // the agent is invalid.
